When a player dismisses the "rate us" prompt, nothing stops it from returning in the very next session, even minutes later. The only limit is three ignores in total, so a player who says "not now" can be asked again and again over a short stretch until that limit runs out. We want a waiting period after each ignore, counted in days and settable per scene from the inspector. Zero should keep today's behaviour. This makes the prompt less pushy and spreads the three chances over time instead of wasting them in one afternoon.

Today the rating prompt is controlled by one long condition inside the else branch of the daily-gift check in OnOpendPage. It requires OrgNetworkManager.isLogin, that _once is false, GameManager.openCount greater than 1, a "Rate5StarsIgnore" count below 3, "Rate5StarsDone" not set, and Time.time above 20. If all of that holds, _5StarsWindow.showDialog is called and _once is set, so the prompt shows at most once per session. The ignore callback only increments "Rate5StarsIgnore" and saves. Nothing records when the ignore happened.

That is the gap. _once resets with every new session, so the only memory of an ignore that crosses sessions is the counter. A player who ignores the prompt, closes the app and opens it again an hour later passes every check once they have been in the app for 20 seconds and come back to the main menu. The three chances can all be used up in one evening. That is both irritating and a waste of the few times we are allowed to ask.

The fix is to record the time of each ignore and refuse to show the prompt again until a set number of days has passed. I will add a public int field, rateReminderDays, next to the other inspector-facing fields, with a default of 3. It is public so a designer can tune it per scene without a code change, in the same way the timers and buttons are wired up. A value of zero or less turns the wait off and gives the old behaviour. That matches the task's request for an opt-out.

For the stored time I follow the pattern this class already uses for "prevDailyGiftTimer": a SaveSystem string holding DateTime.Now.ToString(), read back with parsing. The new key is "Rate5StarsLastIgnore". It is a new key, so no existing saved value changes meaning. "Rate5StarsIgnore" and "Rate5StarsDone" keep exactly their current roles. The ignore callback gets one extra SetString before the existing Save, so both keys are written in the same save.

Reading the stamp is where I deliberately do not copy the gift code. That code calls DateTime.Parse directly, which throws if the stored text cannot be read. For this new key I use DateTime.TryParse, and if the stamp is missing or unreadable I treat it as no wait at all. A broken stamp should never hide the prompt forever, and it should never throw out of OnOpendPage, because that would also skip everything the method does after this point. The key is checked first with SaveSystem.HasHey, the same call already used for the gift key.

Then there is the clock. If the device clock is moved backwards, the stamp can lie in the future, so DateTime.Now minus the stamp gives a negative TotalDays. A plain "less than rateReminderDays" test would then keep the prompt blocked until the clock caught up again, which could take any amount of time. I only treat the wait as active when the elapsed days are at least 0 and less than rateReminderDays. A future stamp therefore releases the prompt instead of locking it. Moving the clock forward simply ends the wait early. That is harmless, and the three-ignore cap still applies.

Rather than add a seventh term to an already very long if, I will move the whole condition into a private method, CanShowRatePrompt, placed next to the _once field it reads. The method checks the same six conditions in the same order, then asks a second small method, IsRateReminderWaiting, whether the cooldown is active. Every term is a plain read, so the change in layout does not change which sessions qualify when the wait is off. Splitting the cooldown out keeps the date handling in one place and makes its rules easy to read and test on their own. The call site becomes if (CanShowRatePrompt()). _5StarsWindow.showDialog and the _once = true assignment stay where they are.

I considered reusing the DayOfYear comparison the gift uses, but it only answers "is it a different calendar day". It cannot express a wait of several days, and it gives the wrong answer across a year boundary. A TimeSpan in days is the simpler and more honest measure. I also considered tying the wait to GameManager.openCount, for example requiring several more launches. But that count is shared with other logic and does not map to "how long since we last asked". Time is what the task asks for.

Now a worked example. Say rateReminderDays is 3, the player is logged in, openCount is 5, "Rate5StarsIgnore" is 1 and "Rate5StarsDone" is false. The player ignored the prompt at noon on some day and returns at noon the next day, having already claimed that day's gift so the else branch is reached, with Time.time at 30. With the current lines every term is true and the prompt shows again. With the new lines, TotalDays is 1, which is at least 0 and less than 3, so IsRateReminderWaiting returns true and the prompt is skipped. Three days after the ignore, TotalDays is 3. That is not below 3, so the wait is over and the prompt appears.

A second case: rateReminderDays set to 0 in the inspector. IsRateReminderWaiting returns false at once and does not read the key, so the decision is exactly the present one. The same holds for a player who has never ignored the prompt, because HasHey is false. Once the third ignore is recorded, the existing count check stops the prompt no matter what the stamp says.

Comments must follow the change. The header comment says _once limits the prompt to one showing per session. That is still true, but it no longer describes everything, so I will add that an ignored prompt waits rateReminderDays days. The comment above the rating condition lists its requirements and will gain the wait. The comment in the ignore callback will say that each ignore also stamps the time. The sentence saying the prompt is never offered in the same call that shows the gift stays true, because the call still sits in the else branch.

A test should cover these cases: no stamp allows the prompt; a stamp one day old with a wait of 3 blocks it; a stamp exactly three days old allows it; a stamp in the future allows it; an unparsable string allows it and does not throw; a wait of 0 ignores the stamp. It should also confirm that the ignore callback writes both the incremented "Rate5StarsIgnore" and a parsable "Rate5StarsLastIgnore". Callers elsewhere only use UpdateFreeCoinBadget and the scene binding of the component, and neither of those changes.

@@ -2,8 +2,9 @@
  * Main menu controller. When MenuManager opens this page it sends OnOpendPage, which sets the
  * no-ads button, the free-coin badge, tutorial gating and market-specific shop limits. It then
  * shows either the daily gift or, failing that, a rating prompt. Update asks to quit on Escape
- * when no window is open. Gift and rating state live in SaveSystem keys, and _once limits the
- * rating prompt to one showing per session.
+ * when no window is open. Gift and rating state live in SaveSystem keys, _once limits the
+ * rating prompt to one showing per session, and an ignored prompt waits rateReminderDays days
+ * before it may return.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
 
     public Button shopButton,noAdsButton;
     public GameObject shopPlus;
+
+    // Minimum number of days between an ignored rating prompt and the next one. Zero or less
+    // turns the wait off, so the prompt may come back in the next session as before.
+    public int rateReminderDays = 3;
 
     void Awake()
     {
@@ -129,9 +134,10 @@
         else
         {
             // The rating prompt needs a login, no earlier prompt this session, more than one app
-            // open, fewer than three ignores, no past rating and over 20 seconds since start. It
-            // is never offered in the same call that shows the gift.
-            if (OrgNetworkManager.isLogin && !_once && GameManager.openCount > 1 && SaveSystem.GetInt("Rate5StarsIgnore",0) < 3 && !SaveSystem.GetBool("Rate5StarsDone",false) && Time.time>20)
+            // open, fewer than three ignores, no past rating, over 20 seconds since start and,
+            // after an ignore, rateReminderDays days of waiting. It is never offered in the same
+            // call that shows the gift.
+            if (CanShowRatePrompt())
             {
                 _5StarsWindow.showDialog(() => {
                     if (Application.platform == RuntimePlatform.Android)
@@ -157,9 +163,11 @@
                     ToastSystem.Toast("از بابت ارسال نظرتون بسیار سپاسگزاریم",3);
 
                 }, () => {
-                    // Each ignore raises the count, and after the third the prompt stops
+                    // Each ignore raises the count and stamps the time, so the prompt waits
+                    // rateReminderDays days before returning, and after the third it stops
                     // appearing.
                     SaveSystem.SetInt("Rate5StarsIgnore", SaveSystem.GetInt("Rate5StarsIgnore", 0) + 1);
+                    SaveSystem.SetString("Rate5StarsLastIgnore", DateTime.Now.ToString());
                     SaveSystem.Save();
                 });
 
@@ -168,6 +176,41 @@
         }
     }
     bool _once;
+
+    bool CanShowRatePrompt()
+    {
+        if (!OrgNetworkManager.isLogin || _once || GameManager.openCount <= 1)
+        {
+            return false;
+        }
+
+        if (SaveSystem.GetInt("Rate5StarsIgnore",0) >= 3 || SaveSystem.GetBool("Rate5StarsDone",false) || Time.time <= 20)
+        {
+            return false;
+        }
+
+        return !IsRateReminderWaiting();
+    }
+
+    // True while the last ignore of the rating prompt is younger than rateReminderDays days.
+    // A missing or unreadable stamp, or one in the future after the clock was moved back,
+    // does not hold the prompt back.
+    bool IsRateReminderWaiting()
+    {
+        if (rateReminderDays <= 0 || !SaveSystem.HasHey("Rate5StarsLastIgnore"))
+        {
+            return false;
+        }
+
+        DateTime lastIgnore;
+        if (!DateTime.TryParse(SaveSystem.GetString("Rate5StarsLastIgnore",""), out lastIgnore))
+        {
+            return false;
+        }
+
+        double days = (DateTime.Now - lastIgnore).TotalDays;
+        return days >= 0 && days < rateReminderDays;
+    }
 
     public void NoAdsClick()
     {
